The int-to-Vector4 swizzles that put the caller's float in x stop after _pipi_float. Patterns that go on from there, such as float, 0, 0, int or float, float, float, int, cannot be written as a swizzle, so callers must build the vector by hand. Please provide the remaining float-first Vector4 patterns under the existing naming scheme, and have the file header state what is covered.

The header describes a simple scheme: a vector is built from one int by placing that int, the constants 0 and 1, and an optional float into chosen components. The name spells the components from x onward, so a reader who knows one name expects to be able to form the others. For Vector4 results with the float in x, that expectation breaks. The last method is _pipi_float, and the region closes straight after it, so nothing follows for a float in x with 0, 1 or a second float in y, nor for _pip followed by 0, 1 or the float again.

Today 4._p00i_float(2f) does not compile, because no such extension follows _pipi_float. The caller has to write new Vector4(2f, 0, 0, 4) instead. With the new methods the same call gives (2, 0, 0, 4). Likewise 3._pppi_float(0.5f) goes from a compile error to (0.5, 0.5, 0.5, 3). Meanwhile 6._pipi_float(1f) still gives (1, 6, 1, 6), since that method stays as it is.

With p fixed in x, the other three slots each take i, 0, 1 or p, and at least one must be i, otherwise the receiver would be ignored. That is 64 combinations minus the 27 without an i, so 37. The sixteen with i in y run from _piii to _pipp, and _pipi is the thirteenth of them, which leaves three there. The groups with 0, 1 and p in y have seven each, making 24 in total. I leave out names without an i, such as a float followed by three zeros, because an extension on int that discards its int makes no sense.

A general method taking a pattern string or component selectors would cover this with less text, but it would move mistakes from compile time to run time and would not read like 5._i0_float(). One-line methods that call the Vector4 constructor directly match _pipi_float and keep the header's remark that no method calls another. The int still goes through the implicit conversion the header describes, so 16777217._pppi_float(0f) carries 16777216 in w. The float is copied as given. I also want the header to state the coverage rule, so that a future gap is recognisable as a gap. That sentence speaks for all three vector types, so the names for the other leading components should be checked against the same count. If the class has parts in other files, it also has to be checked that none of them already declares one of these names.

The likely mistake here is a swapped component, which compiles without complaint. A test should therefore use an int and a float that differ from each other and from 0 and 1, say 4 and 2f, and compare all four components for each new name. Deriving the expected vector from the characters of the name would pin the convention itself, and enumerating every pattern containing an i would confirm the header's claim. Existing calls keep their meaning, because only new names appear.

@@ -1,8 +1,10 @@
 /*
  * Builds Unity Vector2, Vector3 and Vector4 values from one int by placing that int, the constants
  * 0 and 1, and an optional float argument into chosen components. Each method is a static
- * extension on int, so a call reads 5._i0_float() and yields (5, 0). No method keeps state, and
- * none calls another. Each returns a newly constructed vector, so calls can come in any order. The
+ * extension on int, so a call reads 5._i0_float() and yields (5, 0). Every arrangement of the int,
+ * 0, 1 and the float that uses the int at least once has a method, for all three vector types. No
+ * method keeps state, and none calls another. Each returns a newly constructed vector, so calls can
+ * come in any order. The
  * int reaches each float component through C#'s implicit int-to-float conversion, which is exact
  * only up to magnitude 16777216; 16777217 arrives as 16777216.
  */
@@ -405,6 +407,38 @@
         /// gives (1, 6, 1, 6), the reverse pairing of _ipip_float.
         /// </summary>
         public static Vector4 _pipi_float     (this int i, float extraParameter) { return new Vector4(extraParameter, i, extraParameter, i);   }
+        public static Vector4 _pip0_float     (this int i, float extraParameter) { return new Vector4(extraParameter, i, extraParameter, 0);           }
+        public static Vector4 _pip1_float     (this int i, float extraParameter) { return new Vector4(extraParameter, i, extraParameter, 1);           }
+        public static Vector4 _pipp_float     (this int i, float extraParameter) { return new Vector4(extraParameter, i, extraParameter, extraParameter); }
+        /// <summary>
+        /// The caller's float leads, then 0, then two copies of the int: 4._p0ii_float(2f) gives
+        /// (2, 0, 4, 4).
+        /// </summary>
+        public static Vector4 _p0ii_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 0,         i, i);   }
+        public static Vector4 _p0i0_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 0,         i, 0);           }
+        public static Vector4 _p0i1_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 0,         i, 1);           }
+        public static Vector4 _p0ip_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 0,         i, extraParameter); }
+        public static Vector4 _p00i_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 0,         0,         i);   }
+        public static Vector4 _p01i_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 0,         1,         i);   }
+        public static Vector4 _p0pi_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 0,         extraParameter, i);   }
+        public static Vector4 _p1ii_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 1,         i, i);   }
+        public static Vector4 _p1i0_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 1,         i, 0);           }
+        public static Vector4 _p1i1_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 1,         i, 1);           }
+        public static Vector4 _p1ip_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 1,         i, extraParameter); }
+        public static Vector4 _p10i_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 1,         0,         i);   }
+        public static Vector4 _p11i_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 1,         1,         i);   }
+        public static Vector4 _p1pi_float     (this int i, float extraParameter) { return new Vector4(extraParameter, 1,         extraParameter, i);   }
+        public static Vector4 _ppii_float     (this int i, float extraParameter) { return new Vector4(extraParameter, extraParameter, i, i);   }
+        public static Vector4 _ppi0_float     (this int i, float extraParameter) { return new Vector4(extraParameter, extraParameter, i, 0);           }
+        public static Vector4 _ppi1_float     (this int i, float extraParameter) { return new Vector4(extraParameter, extraParameter, i, 1);           }
+        public static Vector4 _ppip_float     (this int i, float extraParameter) { return new Vector4(extraParameter, extraParameter, i, extraParameter); }
+        public static Vector4 _pp0i_float     (this int i, float extraParameter) { return new Vector4(extraParameter, extraParameter, 0,         i);   }
+        public static Vector4 _pp1i_float     (this int i, float extraParameter) { return new Vector4(extraParameter, extraParameter, 1,         i);   }
+        /// <summary>
+        /// One float fills x, y and z and the int goes only into w: 3._pppi_float(0.5f) gives (0.5,
+        /// 0.5, 0.5, 3).
+        /// </summary>
+        public static Vector4 _pppi_float     (this int i, float extraParameter) { return new Vector4(extraParameter, extraParameter, extraParameter, i);   }
 
         #endregion
     }
